The label printer's barcode commands always send their data as UTF-8, while device-font text is sent in the printer's selected code page, with a character-set selection in front of it. So a QR code, PDF417, 1D or MSI barcode holding non-ASCII content, such as Cyrillic, reaches the printer as multi-byte UTF-8 sequences that do not match the code page the application chose. We want an opt-in setting on the label printer that encodes barcode data the same way as device-font text. The default must keep today's UTF-8 bytes exactly, so existing callers see no difference.

All four barcode methods end the same way. Each builds an ASCII command prefix such as "B1x,y,..." or "B2x,y,Q,...", adds the data between single quotes, adds CR LF, and turns the whole string into bytes with Encoding.UTF8.GetBytes. drawTextDeviceFont works differently. It puts getCharSetSelectCommand((int)this.ICS, (int)this.CodePage) in front of the command, encodes the prefix as ASCII, and encodes the text itself with getEncodedTextData(data, -1). It then joins the prefix, the text and the closing "'\r\n" with MPosByteArrayHelper.concat and sends the result in one write. So one printer object sends two encodings. If an application sets CodePage for Cyrillic labels, a device-font "ЖЯ" goes out in that code page, but the same "ЖЯ" in a QR code goes out as UTF-8, where Ж is the two bytes D0 96. The printer reads those bytes under whatever code page is active.

This is a gap in the barcode path, not a defect in the text path. Many label applications put the same human-readable string in a text field and in a 2D barcode. A scanner that expects the label's code page then decodes the barcode as mojibake. There is no way today to ask the barcode methods for the code-page encoding.

I don't want to change the default. Some deployments probably depend on UTF-8 in QR codes, because many scanners treat QR payloads as UTF-8. Switching everyone to the code page would silently change the bytes on the wire. The right shape is an opt-in switch on the printer object, off by default.

There are two obvious places for the switch. One is a new bool parameter on every barcode method. That breaks the MPosControllerLabelPrinter interface signatures, and it adds a positional argument to methods whose parameter lists already trip callers up, as the doc comments about hri as int versus bool show. The other is a property on the implementation, which fits the way ICS and CodePage are already read from this.ICS and this.CodePage instead of being passed per call. I choose a public auto-property, BarcodeDataInCodePage, that defaults to false. The wrapper holds the implementation type directly, so it can set the property without any interface change.

To avoid writing the encoding logic four times, I add one private helper, getBarcodeCommandBytes. It takes the command prefix up to and including the opening quote, plus the raw data. In the default mode it returns Encoding.UTF8.GetBytes(printCommand + data + "'\r\n"). That is the same string the methods build today, because each method appends "'" and then the old code appended data and "'\r\n". The bytes are therefore identical. In code-page mode it copies drawTextDeviceFont: the character-set selection and prefix as ASCII, the data from getEncodedTextData(data, -1), and "'\r\n" as ASCII, all joined with MPosByteArrayHelper.concat in that order.

I place the character-set selection in front in code-page mode on purpose. The data bytes only have meaning under the code page the printer has selected. The HRI text under a barcode is probably drawn from the same bytes. The text method already relies on sending the selection in the same write, so the barcode path does the same thing. That also means the command still reaches the device in one writeAsync call.

getEncodedTextData can return null. drawTextDeviceFont then skips the write but still reports MPOS_SUCCESS, which hides the failure. For the barcode methods I return MPOS_FAIL_INVALID_PARAMETER instead, with the usual pair of debug lines. The data is the only input that reaches the encoder, so "invalid parameter" describes the situation accurately, and nothing half-built is sent. The helper signals this case by returning null, and each method checks for null before writing. I leave drawTextDeviceFont's behaviour alone because the request doesn't cover it.

Inside each method the change is small. `printCommand += "'" + data + "'\r\n";` becomes `printCommand += "'";`. The debug line that logs printCommand now logs printCommand + data + "'\r\n", so the log shows the same text as before. The UTF-8 call is replaced by the helper call and the null check. The writeAsync call, the 3000u timeout, the "written bytes" and END log lines, and the result test (zero or less is MPOS_FAIL_WRITE) all stay as they are.

Take drawBarcodeQRCode("Q", 1, 2, 4, 2, 1, 0) with the property left false. Today the bytes are the UTF-8 of "B21,2,Q,2,1,4,0,'Q'\r\n". With the new lines the helper gets "B21,2,Q,2,1,4,0,'" and "Q" and returns the UTF-8 of the same concatenation, so the write and the MPOS_SUCCESS result do not change. Now take the same call with data "ЖЯ" and the property set to true. Today the payload between the quotes is four UTF-8 bytes. With the new lines the write starts with the character-set selection string, followed by the ASCII prefix, then whatever getEncodedTextData produces for "ЖЯ", probably one byte per letter under a single-byte Cyrillic code page, and then "'\r\n".

For edge cases, consider null data in the default mode. Today `"'" + null + "'\r\n"` gives "''\r\n", and the new printCommand + null + "'\r\n" gives the same, so nothing changes. In code-page mode, null or unencodable data probably makes getEncodedTextData return null, and the method now returns MPOS_FAIL_INVALID_PARAMETER before writing. The checks for an open device and valid arguments still run first and in the same order, so a closed device still reports MPOS_FAIL_NO_OPEN whatever the setting is.

Several comments become false and need fixing. The header comment says each command string is encoded and sent, and that only the text method adds a character-set selection. The drawBarcode1D comment says the whole command is always UTF-8, in contrast to drawTextDeviceFont. I reword both so they describe the default and the opt-in mode. The QR comment's worked example is still correct, because it describes the default bytes.

Existing tests call the barcode methods with ASCII data on a fresh printer, so the property is false and they keep their current results. A new test should pin down three things. First, with the property false, the bytes sent for a non-ASCII QR payload are exactly UTF-8, which shows the default is unchanged. Second, with the property true, the bytes start with getCharSetSelectCommand for the current ICS and CodePage, and the data segment equals getEncodedTextData(data, -1). Third, with the property true and data the encoder rejects, the method returns MPOS_FAIL_INVALID_PARAMETER and nothing reaches writeAsync.

I leave the per-method argument checks, clamping and field order alone. The setting changes only how the data and its character set reach the printer. Every field before the opening quote is still plain ASCII digits and letters, so encoding the prefix as ASCII in code-page mode gives the same bytes as UTF-8 would.

@@ -5,7 +5,9 @@
  * and sizes are clamped to minimums rather than rejected, and the fields are appended with commas
  * to a command string. That string is encoded and sent with _MPosConnection.writeAsync using
  * DeviceID. The text method also puts a character-set selection built from ICS and CodePage in
- * front of its command, and it encodes the text separately with getEncodedTextData.
+ * front of its command, and it encodes the text separately with getEncodedTextData. The barcode
+ * methods send their data as UTF-8 by default; when BarcodeDataInCodePage is true they encode
+ * their data the same way as the text method, with the character-set selection in front.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,39 @@
 {
     internal partial class MPosDeviceLabelPrinterImplementation : MPosControllerLabelPrinter, MPosControllerDevices
     {
+        /// <summary>
+        /// When false (the default), barcode commands are sent entirely as UTF-8. When true, the
+        /// barcode data is encoded with getEncodedTextData like drawTextDeviceFont text, and the
+        /// character-set selection from ICS and CodePage is sent in front of the command.
+        /// </summary>
+        public bool BarcodeDataInCodePage { get; set; }
+
+        /// <summary>
+        /// Builds the bytes for a barcode command. printCommand must end with the opening quote of
+        /// the data field; the data, the closing quote and CR LF are appended here. Returns null
+        /// when BarcodeDataInCodePage is true and getEncodedTextData returns null.
+        /// </summary>
+        private byte[] getBarcodeCommandBytes(string printCommand, string data)
+        {
+            // The default keeps the single UTF-8 encoding of the whole command.
+            if (BarcodeDataInCodePage == false)
+            {
+                return Encoding.UTF8.GetBytes(printCommand + data + "'\r\n");
+            }
+            // The code page path follows drawTextDeviceFont: the selection and the prefix are
+            // ASCII, the data comes from getEncodedTextData, and the closing part is ASCII.
+            byte[] encodedData = getEncodedTextData(data, -1);
+            if (null == encodedData)
+            {
+                return null;
+            }
+            return MPosByteArrayHelper.concat(
+                Encoding.ASCII.GetBytes(this.getCharSetSelectCommand((int)this.ICS, (int)this.CodePage) + printCommand),
+                encodedData,
+                Encoding.ASCII.GetBytes("'\r\n")
+            );
+        }
+
         /// <summary>
         /// Here hri is an int, while drawBarcodePDF417 and drawBarcodeIMB take hri as a bool.
         /// Callers cannot reuse one hri value across these methods. Sends
@@ -94,11 +129,18 @@
             printCommand += quietZoneWidth.ToString() + ",";
             // The data is placed between single quotes exactly as given, and CR LF ends the
             // command line.
-            printCommand += "'" + data + "'\r\n";
-            MPosDebug.WriteLine("LabelPrinterImplementation drawBarcode1D : printCommand = " + printCommand);
-            // Here the whole command, data included, is encoded as UTF-8, whereas
-            // drawTextDeviceFont encodes its text through getEncodedTextData.
-            var writeBytes = Encoding.UTF8.GetBytes(printCommand);
+            printCommand += "'";
+            MPosDebug.WriteLine("LabelPrinterImplementation drawBarcode1D : printCommand = " + printCommand + data + "'\r\n");
+            // By default the whole command, data included, is encoded as UTF-8; with
+            // BarcodeDataInCodePage set, the data is encoded like drawTextDeviceFont text, and
+            // data that getEncodedTextData rejects is reported as an invalid parameter.
+            var writeBytes = getBarcodeCommandBytes(printCommand, data);
+            if (null == writeBytes)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcode1D : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcode1D : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
             // The two true flags and the 3000 timeout are passed the same way by every method
             // here; the returned value is logged and tested as a count of written bytes.
             var result = await _MPosConnection.writeAsync(DeviceID, writeBytes, true, true, 3000u);
@@ -183,9 +225,15 @@
             // Here rotation is the last field before the data, while in drawBarcode1D hri and the
             // quiet zone still follow it.
             printCommand += rotation.ToString() + ",";
-            printCommand += "'" + data + "'\r\n";
-            MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePDF417 : printCommand = " + printCommand);
-            var writeBytes = Encoding.UTF8.GetBytes(printCommand);
+            printCommand += "'";
+            MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePDF417 : printCommand = " + printCommand + data + "'\r\n");
+            var writeBytes = getBarcodeCommandBytes(printCommand, data);
+            if (null == writeBytes)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePDF417 : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodePDF417 : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
             var result = await _MPosConnection.writeAsync(DeviceID, writeBytes, true, true, 3000u);
             MPosDebug.WriteLine("PrinterImplementation drawBarcodePDF417 : written bytes = " + result);
             MPosDebug.WriteLine("PrinterImplementation drawBarcodePDF417 : END");
@@ -244,9 +292,15 @@
             printCommand += errorCorrectionLevel.ToString() + ",";
             printCommand += size.ToString() + ",";
             printCommand += rotation.ToString() + ",";
-            printCommand += "'" + data + "'\r\n";
-            MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQRCode : printCommand = " + printCommand);
-            var writeBytes = Encoding.UTF8.GetBytes(printCommand);
+            printCommand += "'";
+            MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQRCode : printCommand = " + printCommand + data + "'\r\n");
+            var writeBytes = getBarcodeCommandBytes(printCommand, data);
+            if (null == writeBytes)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQRCode : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeQRCode : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
             var result = await _MPosConnection.writeAsync(DeviceID, writeBytes, true, true, 3000u);
             MPosDebug.WriteLine("PrinterImplementation drawBarcodeQRCode : written bytes = " + result);
             MPosDebug.WriteLine("PrinterImplementation drawBarcodeQRCode : END");
@@ -349,9 +403,15 @@
                     printCommand += "0,";
                     break;
             }
-            printCommand += "'" + data + "'\r\n";
-            MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : printCommand = " + printCommand);
-            var writeBytes = Encoding.UTF8.GetBytes(printCommand);
+            printCommand += "'";
+            MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : printCommand = " + printCommand + data + "'\r\n");
+            var writeBytes = getBarcodeCommandBytes(printCommand, data);
+            if (null == writeBytes)
+            {
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("LabelPrinterImplementation drawBarcodeMSI : END");
+                return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
+            }
             var result = await _MPosConnection.writeAsync(DeviceID, writeBytes, true, true, 3000u);
             MPosDebug.WriteLine("PrinterImplementation drawBarcodeMSI : written bytes = " + result);
             MPosDebug.WriteLine("PrinterImplementation drawBarcodeMSI : END");
